The example host plays the menu and then "two" levels, but both levels are built by the same `Level` method, so reaching the goal on the first level only drops the player into an identical copy of it. The example never shows a second layout, or that the level halves can be used differently from one level to the next. A real second level is wanted, with its own obstacles and goal position. It should share the player and the background scenery with the first level rather than repeat them. The first level must play and print exactly as it does today.

`Main` starts the game with `Application.Run(Menu, Level, Level)`. The second and third scenes come from the same builder, so after the goal at x = 20 the next scene has the same ground, the same wall at -4, the same spikes at 4 on `Level_Left` and the same trampoline at 10 on `Level_Right`. Anyone driving the host from standard input sees scene 2 print the same object list as scene 1, apart from the scene number. That is the gap: the example claims a level sequence and shows only one level.

The obvious fix is a second builder, `Level2`, and making `Main` run `Menu, Level, Level2`. Written by hand, though, it would copy most of `Level`. The player alone takes sixteen lines: the object, its tag, its `AudioSource`, the `Player` component with speed, jump sounds and death sound, and a local `Sprite` function that makes four child sprites at the player's position. The up-facing trampoline takes six more lines, and four lines of clouds, snow and the flag come near the end of the method. Copying all of that would mean every later tweak, say a new jump sound, has to be made twice. So I pull those three pieces into helpers that both levels call.

`MakePlayer(x, y)` holds the player block unchanged, except that the player and its sprites are made at `(x, y)` instead of the literal `(0, 1)`. The old code only worked because the player was also made at `(0, 1)`. Passing the position through keeps the children on their parent when a level starts the player somewhere else. It returns the `Player` so a level can adjust it if it ever needs to. `Level` calls it as `MakePlayer(0, 1)`, which gives exactly the old values.

`UpTrampoline(half, x, height, width)` makes the trampoline object with the same size, y of 0.25 and trigger flag as today. It sets the same `(0, 180, 0)` euler angles, adds the "boing" sound before the `Trampoline` component, and sets `heightAmount` and `widthAmount`. I name it `UpTrampoline` rather than `Trampoline` so it is never confused with the component type in `AddComponent<Trampoline>()`. The name also says which orientation it builds. Sideways trampolines are still made directly, the way the game tests make them with `Scenes.Make` and `Scenes.Sound`. I type the two amounts as `int`. The current code assigns the integer literals 10 and 2, so an `int` argument fits whether the fields are integers or floats. A `float` parameter would break if they are integers.

`Scenery(goalX)` makes the two clouds, the snowflakes and the animated flag. The flag was at `(20, 3)`, above the goal at x = 20, so the flag's x becomes the parameter and each level puts it over its own goal. The sign with `DisplayLater` and the `JumpShow` object stay in `Level` itself. They sit near the start at x = 0 and x = 2 and read as teaching aids for the first level, so the second level does without them.

Order matters more than it seems here. `Show` walks `FindObjectsOfType<Text>()` and `FindObjectsOfType<Renderer>()`, and that order most likely follows creation order. To keep the first level's printout identical, every helper creates its objects in the order the inline code did. The player and its four sprites come first. Then the grounds, wall and spikes. The trampoline comes before the platform, the goal before the clouds and snow, and the flag is followed by the sign and `jumpShow`. Within the trampoline object, the `AudioSource` is still added before the `Trampoline` component.

For `Level2` I use the half mechanics the example already shows. There is ground on both `Level_Left` and `Level_Right`, 48 wide and centred at 12, so it runs from -12 to 36. A start wall at -4 uses `Level_Always`, a half the game already knows through its tag and layer, so it blocks on either half. Spikes at x = 3 stand on `Level_Right` and a wall at x = 7 stands on `Level_Left`, so each obstacle sits on one half only. The up-facing trampoline this time stands on `Level_Left` at 12, throwing onto a `Level_Left` platform at `(13, 2.5)`. More spikes at 18 on `Level_Left` follow, then the goal at 24 with the flag above it.

Take one example. Today, after the player reaches the goal in scene 1, the next `Show` prints scene 2 with `spikes (4.00, 0.25)`, `trampoline (10.00, 0.25)`, `goal (20.00, 1.00)` and `flag (20.00, 3.00)`, the same as scene 1. With `Level2` in place, the same point in the run probably prints `spikes (3.00, 0.25)`, `wall (7.00, 1.00)`, `trampoline (12.00, 0.25)`, `platform (13.00, 2.50)`, `spikes (18.00, 0.25)`, `goal (24.00, 1.00)` and `flag (24.00, 3.00)`, with no `sign` or `jumpShow` lines. Scene 1 itself prints exactly what it prints now: `Level` still makes the player at `(0, 1)`, the trampoline at 10 on `Level_Right` with amounts 10 and 2, and the flag at `(20, 3)`.

Callers keep working. The tests call `Application.Run(Scenes.Menu, Scenes.Level, Scenes.Level)` and `Application.Run(Scenes.Level)`, and they call `Scenes.Make` and `Scenes.Sound` with the same parameters as before. `Level`, `Menu`, `Make` and `Sound` keep their names and signatures, and `Level` builds the same objects in the same order. Only `Main` changes which builder plays the third scene, and that is exactly the difference asked for. The new helpers are public like the existing builders, so a test can assemble its own layouts from them.

One edge case is the last level. What `Goal` does after the final scene is settled elsewhere. Today the final scene is the second copy of `Level`; now it is `Level2`. The finishing behaviour, whatever it is, should carry over unchanged, though that is probably worth confirming by playing both goals through. The spikes on `Level2` reuse the `Death` component and the trigger flag exactly as `Level` does, so dying there should behave as it does on the first level.

I considered giving `Level` a parameter for the layout, or keeping a table of obstacle positions. Both would change the shape of a method the tests pass around as a scene builder. A table would also hide the per-object components (`Death`, `Goal`, `Trampoline`) behind a lookup. Separate builders over small helpers fit the way `Menu` and `Level` are already written.

A test should pin down three things. A run of `Menu, Level, Level2` reaches a scene with the goal at x = 24 and the flag directly above it. `Level2` has no `DisplayLater` or `JumpShow`. The first level's renderer list, names and positions are unchanged, sprite children included.

@@ -7,7 +7,7 @@
 
 public static class Scenes {
 	public static void Main() {
-		Application.Run(Menu, Level, Level);
+		Application.Run(Menu, Level, Level2);
 		Show();
 		// Each line: a length in seconds, then the keys held for that time (none = no key).
 		for (string line; (line = Console.ReadLine()) != null;) {
@@ -55,6 +55,17 @@
 		return s;
 	}
 
+	// An up-facing trampoline at x on a level half, with the given height and width amounts.
+	public static Trampoline UpTrampoline(string half, float x, int height, int width) {
+		var t = Make("trampoline", x, 0.25f, 1, 0.3f, half, true);
+		t.transform.localEulerAngles = new Vector3(0, 180, 0);
+		Sound(t, "boing");
+		var tr = t.AddComponent<Trampoline>();
+		tr.heightAmount = height;
+		tr.widthAmount = width;
+		return tr;
+	}
+
 	public static void Menu() {
 		new GameObject("score").AddComponent<ScoreController>();
 		Sound(new GameObject("music"), "music").gameObject.AddComponent<BackgroundMusic>();
@@ -63,8 +74,43 @@
 		menu.last = new GameObject("last").AddComponent<Text>();
 	}
 
+	// The first level, with the sign and the jump hint near the start.
 	public static void Level() {
-		var p = Make("player", 0, 1, 1, 1, shown: false);
+		MakePlayer(0, 1);
+
+		Make("ground", 10, 0, 40, 1, "Level_Left");
+		Make("ground", 10, 0, 40, 1, "Level_Right");
+		Make("wall", -4, 1, 1, 2, "Level_Left");
+		Make("spikes", 4, 0.25f, 1, 0.3f, "Level_Left", true).AddComponent<Death>();
+		// An up-facing trampoline throws the player onto a platform above it.
+		UpTrampoline("Level_Right", 10, 10, 2);
+		Make("platform", 11, 2.5f, 6, 0.2f, "Level_Right");
+		Sound(Make("goal", 20, 1, 1, 2, trigger: true), "goal").gameObject.AddComponent<Goal>();
+
+		Scenery(20);
+		Make("sign", 0, 3).AddComponent<DisplayLater>();
+		Make("jumpShow", 2, 3).AddComponent<JumpShow>();
+	}
+
+	// The second level: each obstacle stands on one half only, and the trampoline and its platform
+	// are on the left half this time.
+	public static void Level2() {
+		MakePlayer(0, 1);
+		Make("ground", 12, 0, 48, 1, "Level_Left");
+		Make("ground", 12, 0, 48, 1, "Level_Right");
+		Make("wall", -4, 1, 1, 2, "Level_Always");
+		Make("spikes", 3, 0.25f, 1, 0.3f, "Level_Right", true).AddComponent<Death>();
+		Make("wall", 7, 1, 1, 2, "Level_Left");
+		UpTrampoline("Level_Left", 12, 10, 2);
+		Make("platform", 13, 2.5f, 6, 0.2f, "Level_Left");
+		Make("spikes", 18, 0.25f, 1, 0.3f, "Level_Left", true).AddComponent<Death>();
+		Sound(Make("goal", 24, 1, 1, 2, trigger: true), "goal").gameObject.AddComponent<Goal>();
+		Scenery(24);
+	}
+
+	// The player at (x, y), with its sounds and the four sprites it shows, made in that order.
+	public static Player MakePlayer(float x, float y) {
+		var p = Make("player", x, y, 1, 1, shown: false);
 		p.tag = "Player";
 		p.AddComponent<AudioSource>();
 		var player = p.AddComponent<Player>();
@@ -72,7 +118,7 @@
 		player.jumpsounds = new[] { new AudioClip("jump1"), new AudioClip("jump2"), new AudioClip("jump3") };
 		player.deathSound = new AudioClip("death");
 		Transform Sprite(string name) {
-			var s = Make(name, 0, 1).transform;
+			var s = Make(name, x, y).transform;
 			s.parent = p.transform;
 			return s;
 		}
@@ -80,26 +126,14 @@
 		player.spriteStandRight = Sprite("standRight");
 		player.spriteJumpLeft = Sprite("jumpLeft");
 		player.spriteJumpRight = Sprite("jumpRight");
+		return player;
+	}
 
-		Make("ground", 10, 0, 40, 1, "Level_Left");
-		Make("ground", 10, 0, 40, 1, "Level_Right");
-		Make("wall", -4, 1, 1, 2, "Level_Left");
-		Make("spikes", 4, 0.25f, 1, 0.3f, "Level_Left", true).AddComponent<Death>();
-		// An up-facing trampoline throws the player onto a platform above it.
-		var t = Make("trampoline", 10, 0.25f, 1, 0.3f, "Level_Right", true);
-		t.transform.localEulerAngles = new Vector3(0, 180, 0);
-		Sound(t, "boing");
-		var tr = t.AddComponent<Trampoline>();
-		tr.heightAmount = 10;
-		tr.widthAmount = 2;
-		Make("platform", 11, 2.5f, 6, 0.2f, "Level_Right");
-		Sound(Make("goal", 20, 1, 1, 2, trigger: true), "goal").gameObject.AddComponent<Goal>();
-
+	// Clouds, snow and the flag above the goal at goalX, shared by the levels.
+	public static void Scenery(float goalX) {
 		Make("cloud", -6, 6).AddComponent<Clouds>();
 		Make("cloud", 12, 7).AddComponent<Clouds>().right = true;
 		Make("snowflakes", 5, -3).AddComponent<Snowflakes>();
-		Make("flag", 20, 3).AddComponent<AnimatedTextureExtendedUV>();
-		Make("sign", 0, 3).AddComponent<DisplayLater>();
-		Make("jumpShow", 2, 3).AddComponent<JumpShow>();
+		Make("flag", goalX, 3).AddComponent<AnimatedTextureExtendedUV>();
 	}
 }
